The component that orders character sprites by height only collects its Chara_N children in Start and on inspector edits. Every frame after that it re-sorts the same list. A character spawned or renamed into place at runtime never gets a sorting order and can draw over characters in front of it. A destroyed character stays in the list as a dead slot. The list should follow the children automatically during play, rebuilding whenever characters appear or go away, without rescanning every frame when nothing has changed.

Today the character list is built by CharaListInit, which walks Chara_0, Chara_1 and so on, adds each Chara_N/AnimRoot/Image transform and stops at the first missing Chara_N. Start and OnValidate call it and store the result in CharaListflag. Update only calls DrawSort. DrawSort sorts myImageList by world Y through posID and writes decreasing sortingOrder values, starting at -sortingOrderBaseNum. Whatever children existed at Start are the only ones that are ever ordered, and the header comment admits that characters added later are not picked up.

Take a concrete case. Chara_0, Chara_1 and Chara_2 sit at y = 2, 0 and 1. At Start the sort gives Chara_1 -50, Chara_2 -51 and Chara_0 -52. If a spawner then adds Chara_3 at y = 5, it should draw behind everyone with -53. It is not in the list, so it keeps its default sortingOrder of 0. Since 0 is above -50, it draws in front of all three even though it stands highest on screen. Under the new lines, the next Update sees that the child count went from 3 to 4 and scans again. The order becomes Chara_1 -50, Chara_2 -51, Chara_0 -52 and Chara_3 -53.

Removal is the other half. When a character object is destroyed, its Image transform in myImageList becomes a destroyed Unity object. It compares equal to null, so posID sorts it to the end and DrawSort skips it. That avoids a crash, but the slot stays in both lists until the next inspector edit.

The obvious fix is to call CharaListInit from Update every frame. That costs two Finds per character every frame. It also hides a worse case: when a scan fails at the 10000 limit, the list is emptied and CharaListflag is false, and a per-frame rebuild would repeat that 10000-step loop every frame. So I want a cheap check that tells whether the children still match the last scan, and a rebuild only when they do not.

The check has three signals. The first is transform.childCount compared with the count recorded at the last scan, which catches adds and removes of direct children. The second is any list entry that is a real reference whose Unity comparison with null is true, meaning a destroyed Image. I test it with a cast to object, so entries that were genuinely null at scan time do not trigger a rebuild every frame. The third is whether Chara_N now exists for N equal to the list's length. That is exactly the name the last scan failed to find, so a child renamed into the sequence is caught even though the child count did not move. The check is only made after a successful scan. After a failed scan the list is empty, the lookup would find Chara_0 again, and that would bring back the per-frame 10000-step loop.

To keep the scan and the recorded child count from drifting apart, I put them together in one private method that sets CharaListflag from CharaListInit and stores transform.childCount. Start and OnValidate call it instead of assigning CharaListflag themselves. Update calls it when the check says so, then calls DrawSort as before. DrawSort, posID and CharaListInit keep their code and their public signatures. Outside code can still add the component and call CharaListInit, DrawSort or posID as before.

The recorded count starts at -1 and is a private field without SerializeField, so Unity does not serialize it. After a domain reload or on a fresh instance, the first Update sees a mismatch and scans once, even if Start has not run yet in an editor context. That costs one scan and does no harm.

For the failed-scan case, the comment inside CharaListInit says that hitting 10000 entries leaves DrawSort disabled. That is still true, but it is no longer permanent. Sorting stays off until the child count changes and Update scans again. I am correcting that comment and the header comment, which currently says Update only re-sorts.

Some edge cases stay as they are on purpose. The scan still stops at the first missing Chara_N. If Chara_2 of Chara_0..Chara_3 is destroyed, the rebuild keeps Chara_0 and Chara_1, and Chara_3 drops out of the sorting with its last written order. After that, the lookup for Chara_2 finds nothing and the count is stable, so there is no repeated rebuild. Closing such gaps would change which characters the component claims and belongs in a separate decision. Renaming one child to another existing name, or moving an Image under a different parent without destroying anything, is not detected either. Those seem rare enough not to justify a heavier per-frame comparison.

Destroy is deferred to the end of the frame. In the frame where a character is destroyed, the list still holds a live reference, and DrawSort sorts it as normal. On the next frame both the destroyed-entry test and the child count fire, and the list is rebuilt. With DestroyImmediate, the change is seen in the same frame's Update if it happens earlier in that frame. Either way, SortOrderNum is cleared and refilled with the list because CharaListInit fills both together, so the inspector mirror keeps matching myImageList by index.

Cost when nothing changes is one child count read, one loop over the list with a reference test and a Unity null test per entry, and a single Find. That is well below the two Finds per character that a full scan costs. The rebuild happens only on frames where something changed.

A test should pin down the behaviour with the y = 2, 0, 1 setup. It should add Chara_3/AnimRoot/Image with a SpriteRenderer at y = 5 after Start, run one Update and expect -53 on the new renderer. It should also destroy a character, run two Updates and check that the list no longer holds a destroyed entry. A third test should rename an existing non-sequence child to the next Chara_N and confirm it gets picked up without any change in child count. A last test should check that with no changes across many Updates, the list and the orders stay exactly as Start left them.

@@ -2,9 +2,10 @@
  * Sets sprite sorting orders for child characters so that the ones lower on screen draw in front.
  * CharaListInit collects the Chara_N/AnimRoot/Image transforms for N counting up from 0, stopping
  * at the first missing Chara_N. DrawSort sorts that list by height and writes decreasing orders.
- * Start and inspector edits rebuild the list, but Update only re-sorts it, so characters added
- * later are not picked up. CharaListflag holds the result of the last scan and blocks sorting when
- * that scan failed.
+ * Start and inspector edits rebuild the list, and Update rebuilds it again whenever the children
+ * no longer match the last scan (a child added or removed, a listed Image destroyed, or the next
+ * Chara_N appearing) before re-sorting. CharaListflag holds the result of the last scan and blocks
+ * sorting when that scan failed, until the children change again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,12 @@
     /// Mirrors each written sortingOrder by list index, so it can be read in the inspector.
     /// </summary>
     [SerializeField] private List<int> SortOrderNum = new List<int>();
+
+    /// <summary>
+    /// transform.childCount at the last scan, so Update can notice characters being added or
+    /// removed. Starts at -1 so the first check always scans.
+    /// </summary>
+    private int lastChildCount = -1;
 
     /// <summary>
     /// Comparison for List.Sort: ascending by world Y, so the lowest character comes first and ties
@@ -53,7 +60,7 @@
                 { loopFlag = false; }//終了
 
             // Hitting 10000 entries empties both lists and returns false, which leaves DrawSort
-            // disabled.
+            // disabled until the child count changes and Update scans again.
             if (10000 <= num)
                 {
                 myImageList.Clear();//リストもクリアして
@@ -88,25 +95,57 @@
             }
         }
 
+    // 一覧を作り直して、その時の子の数を覚えておく
+    private void RebuildList()
+        {
+        CharaListflag = CharaListInit();
+        lastChildCount = transform.childCount;
+        }
+
+    /// <summary>
+    /// True when the children no longer match the last scan: the child count changed, a listed
+    /// Image was destroyed, or the Chara_N the last scan stopped at now exists.
+    /// </summary>
+    private bool NeedsRescan()
+        {
+        if (transform.childCount != lastChildCount)
+            { return true; }
+        for (int i = 0; i < myImageList.Count; i++)
+            {
+            // A destroyed Transform compares equal to null but is still a real reference;
+            // entries that were null at scan time are skipped.
+            if ((object)myImageList[i] != null && myImageList[i] == null)
+                { return true; }
+            }
+        // Only after a successful scan: a failed scan left the list empty, and finding Chara_0
+        // again would repeat the 10000-entry scan every frame.
+        if (CharaListflag && null != transform.Find("Chara_" + myImageList.Count))
+            { return true; }
+        return false;
+        }
+
     /// <summary>
     /// Rebuilding here makes inspector edits show in the editor without entering play mode.
     /// </summary>
     private void OnValidate()//inspector上で変更したら即反映される関数
         {
-        CharaListflag = CharaListInit();
+        RebuildList();
         DrawSort();
         }
 
     // Use this for initialization
     private void Start()
         {
-        CharaListflag = CharaListInit();
+        RebuildList();
         DrawSort();
         }
 
     // Update is called once per frame
     private void Update()
         {
+        // 子が増えたり消えたりしていたら、一覧を作り直す
+        if (NeedsRescan())
+            { RebuildList(); }
         DrawSort();
         }
     }
